When the map's system is geographic, the status strip shows the pointer position and the visible extent only as decimal degrees. Much cartography and field data is written in degrees, minutes and seconds, so users must convert by hand. Let them click either reading to switch both between the two notations, with a hint on hover while the system is in degrees. Decimal degrees stay the default, and projected coordinates keep their present form and ignore the click. When the document's system changes, the position reading should go blank until the pointer moves, because it still shows coordinates of the previous system.

Today every coordinate on the strip goes through Format, which knows two cases: "F6" when the visualization's SridInfo says the system is not projected, and "F2" otherwise. There is no way to ask for anything else, so a user comparing the pointer against a sheet labelled in degrees, minutes and seconds has to do the arithmetic. The need is real for exactly the case the method already distinguishes, which makes this the natural place to add the second notation.

The first obstacle is not the formatting but the redraw. DisplayPosition and DisplayExtension build the text from their arguments and keep nothing. If a click only flipped a flag, the labels would go on showing the old notation until the next pointer movement or extent change, and a user whose pointer rests on the strip would see nothing happen. So the strip has to remember what it shows: the visualization and point behind the position, and the visualization and box behind the extent. I store them inside the action given to OnUIThread, next to the label update, so the remembered values and the text change together, on whichever thread that helper runs the action.

With the values kept, the text building moves into ShowPosition and ShowExtension, which both the display methods and the click can use. The public signatures stay as they are. The main window calls Initialize, DisplayMessage and DisplaySelection on this strip, and none of those calls needs to change. The layout of the readings also stays: "X: " and "  Y: " for the position, and the two corners separated by a comma for the extent.

I considered a separate button or a menu entry for the switch, but the strip has no such items and the reading itself is the obvious target. I also considered showing both notations at once. The extent alone already holds four numbers, and doubling them would squeeze the message label for everyone. One switch for both labels is better than one each, since mixed notations side by side would be confusing. The choice lasts as long as the strip does and starts at decimal; storing it between sessions would need a setting, which is more than is wanted here.

Format needs care with rounding. Splitting the value into degrees and minutes first and rounding the seconds last can yield 60.00 seconds. Instead I round the absolute value to whole hundredths of a second and then take it apart. The sign goes in front separately, and only when something other than zero remains, so a tiny negative value does not come out as minus zero. I keep the sign rather than hemisphere letters: the labels already say X and Y, decimal values are signed too, and letters for west would need translating.

Take a longitude of -3.703790 in a geographic system. The present lines give -3.703790, and so will the new ones until the user clicks. After the click the value becomes 1333364 hundredths of a second, which reads -3°42'13.64". For 40.999999 the present text is 40.999999; in the new notation the total rounds to 14760000 and gives 41°00'00.00", with no sixty anywhere. A projected value such as 440291.376 is still formatted with "F2" in either state. The decimal separator follows the current culture in both notations, since I pass no culture in either.

A hundredth of a second is about thirty centimetres on the ground, somewhat coarser than six decimal places. That seems reasonable for a reading under the pointer, and anyone who needs the finer figure has it one click away.

Remembering the position makes an existing flaw matter more. The SRIDChanged handler refreshes only the extent, so the position label keeps coordinates of the old system until the pointer moves. At present that is merely stale text. Once the point can be redrawn, a click after the change would format an old value by the rules of the new system, so metres could come out as hundreds of thousands of degrees. The point cannot be reprojected with anything at hand here, so I clear the position in the same deferred call that refreshes the extent. The next position event fills it again.

Clicks have to be ignored when the notation means nothing. The test for degrees moves out of Format into InDegrees, and the click handler asks it about the visualization behind the clicked label; a null visualization or a projected system leaves everything alone. The same test decides the tooltip, so the hint appears only where a click does something. I also set ShowItemToolTips, because a StatusStrip has it off by default. The hint is a static message named like MSG_Selected; the translation mechanism probably picks it up by that prefix, and whether its catalogue needs an entry still has to be checked.

A test should pin down the two values above in both notations, a small negative value that rounds to zero without a sign, and that a second click restores the decimal text. It should also check that one click changes both labels without a new event, that a click does nothing in a projected system, and that a change of system empties the position while the extent is refreshed.

@@ -16,6 +16,7 @@
 	public class StatusStripInfo : StatusStrip, IDisplayStatusInfo
 	{
 		private static string MSG_Selected = "Seleccionados";
+		private static string MSG_SwitchDegrees = "Pulse para cambiar el formato de los grados";
 
 		static StatusStripInfo()
 		{
@@ -27,12 +28,22 @@
 		private readonly ToolStripStatusLabel labelExtension = new ToolStripStatusLabel();
 		private readonly ToolStripStatusLabel labelSelection = new ToolStripStatusLabel();
 
+		// What the labels show, to write it again when the notation changes. Used on the window's thread only.
+		private Visualization positionVisualization;
+		private DoublePoint position;
+		private Visualization extensionVisualization;
+		private BoxEntity extension;
+		private bool sexagesimal;
+
 		public StatusStripInfo()
 		{
 			// Of fixed height: sized to its items, it shrinks while they are empty.
 			AutoSize = false;
 			Height = 24;
+			ShowItemToolTips = true;
 			Items.AddRange(new ToolStripItem[] { labelMessage, labelPosition, labelExtension, labelSelection });
+			labelPosition.Click += delegate { SwitchDegrees(positionVisualization); };
+			labelExtension.Click += delegate { SwitchDegrees(extensionVisualization); };
 		}
 
 		public void Initialize(IFramework framework)
@@ -47,7 +58,16 @@
 					DisplayPosition(null, null);
 			};
 			// Once the views have taken the new system.
-			document.SRIDChanged += delegate { if (IsHandleCreated) BeginInvoke((Action)(() => DisplayExtension(document.SelectedVisualization))); };
+			document.SRIDChanged += delegate
+			{
+				if (IsHandleCreated)
+					BeginInvoke((Action)(() =>
+					{
+						// The last position is in the units of the previous system.
+						DisplayPosition(null, null);
+						DisplayExtension(document.SelectedVisualization);
+					}));
+			};
 		}
 
 		public void DisplayMessage(string msg)
@@ -60,14 +80,49 @@
 		/// </summary>
 		public void DisplayPosition(Visualization visualization, DoublePoint pt)
 		{
-			OnUIThread(() => labelPosition.Text = pt == null ? "" : "X: " + Format(visualization, pt.X) + "  Y: " + Format(visualization, pt.Y));
+			OnUIThread(() =>
+			{
+				positionVisualization = visualization;
+				position = pt;
+				ShowPosition();
+			});
 		}
 
 		public void DisplayExtension(Visualization visualization)
 		{
 			BoxEntity box = visualization == null || visualization.Trf == null ? null : visualization.Trf.VectorBox;
-			OnUIThread(() => labelExtension.Text = box == null ? "" : string.Format("{0} {1}, {2} {3}",
-				Format(visualization, box.XMin), Format(visualization, box.YMin), Format(visualization, box.XMax), Format(visualization, box.YMax)));
+			OnUIThread(() =>
+			{
+				extensionVisualization = visualization;
+				extension = box;
+				ShowExtension();
+			});
+		}
+
+		private void ShowPosition()
+		{
+			labelPosition.Text = position == null ? "" : "X: " + Format(positionVisualization, position.X) + "  Y: " + Format(positionVisualization, position.Y);
+			labelPosition.ToolTipText = InDegrees(positionVisualization) ? MSG_SwitchDegrees : "";
+		}
+
+		private void ShowExtension()
+		{
+			labelExtension.Text = extension == null ? "" : string.Format("{0} {1}, {2} {3}",
+				Format(extensionVisualization, extension.XMin), Format(extensionVisualization, extension.YMin),
+				Format(extensionVisualization, extension.XMax), Format(extensionVisualization, extension.YMax));
+			labelExtension.ToolTipText = InDegrees(extensionVisualization) ? MSG_SwitchDegrees : "";
+		}
+
+		/// <summary>
+		/// Changes the notation of both readings; the clicked one must be in degrees.
+		/// </summary>
+		private void SwitchDegrees(Visualization visualization)
+		{
+			if (!InDegrees(visualization))
+				return;
+			sexagesimal = !sexagesimal;
+			ShowPosition();
+			ShowExtension();
 		}
 
 		public void DisplaySelection(Selection selection)
@@ -76,12 +131,23 @@
 		}
 
 		/// <summary>
-		/// Metres to the centimetre, degrees to six places.
+		/// Metres to the centimetre; degrees to six places or, once switched, to the hundredth of a second.
 		/// </summary>
-		private static string Format(Visualization visualization, double value)
+		private string Format(Visualization visualization, double value)
 		{
-			bool degrees = visualization != null && visualization.Trf != null && visualization.Trf.SridInfo != null && !visualization.Trf.SridInfo.IsProjected;
-			return value.ToString(degrees ? "F6" : "F2");
+			if (!InDegrees(visualization))
+				return value.ToString("F2");
+			if (!sexagesimal)
+				return value.ToString("F6");
+			// Rounded before it is split, so that neither minutes nor seconds reach sixty.
+			double hundredths = Math.Round(Math.Abs(value) * 360000);
+			return string.Format("{0}{1}\u00B0{2:00}'{3:00.00}\"", value < 0 && hundredths > 0 ? "-" : "",
+				Math.Floor(hundredths / 360000), Math.Floor(hundredths % 360000 / 6000), hundredths % 6000 / 100);
+		}
+
+		private static bool InDegrees(Visualization visualization)
+		{
+			return visualization != null && visualization.Trf != null && visualization.Trf.SridInfo != null && !visualization.Trf.SridInfo.IsProjected;
 		}
 
 		private void OnUIThread(Action action)
